A plugin tile whose "UseState" property is empty, or holds something that is not a notification state, makes the additional resource converter throw. This happens for every target type, including Visibility and tooltip bindings, which do not use the state at all. Such a tile should simply show no badge: brush and image targets should get null, as they do for states without a badge, while visibility and tooltip targets should get their usual results. Values that are read successfully as a state today must keep giving the same badge. One incomplete item should not disturb the whole plugin list.

The converter reads "UseState" once, near the top of Convert, and unboxes it straight into a SiENotifications local before it looks at targetType. The comment above that cast admits the weakness: the property has to hold a SiENotifications value, and null or another type throws. The header, meanwhile, promises a calm answer for null or foreign input, and that promise covers the bound value but not the state inside it.

The position of the cast makes it worse than it needs to be. According to the header, Visibility targets are always collapsed and object targets receive the tooltip text, so neither depends on the state. Yet both pass through the cast first, and a tile with a perfectly good tooltip loses it because its state is missing. As far as I know WPF does not swallow an exception from a value converter in a binding, so the failure probably reaches the dispatcher rather than ending as a blank overlay.

Take an item whose "UseState" is null. With the present lines the cast throws a NullReferenceException whether the target is Brush, ImageSource, Visibility or object. With the new lines a Brush or ImageSource target gets null, and the other targets never read the state, so they go on to their own results. If "UseState" holds the string "installed", the present cast throws an InvalidCastException; afterwards the outcome is the same as for null, because a string is not a state and I do not want to start parsing text here.

For the badge targets I have to choose between null and DependencyProperty.UnsetValue. The header already defines null as the answer for states without a badge, and a tile with no readable state is the same situation to the person looking at it. UnsetValue would let the binding use its fallback value, which could put some default picture where no badge belongs. So null it is, and UnsetValue keeps its present meaning of bad input or an unsupported target type.

The obvious test would be "raw is SiENotifications", but that is stricter than the cast it would protect. The runtime lets a boxed integer be unboxed to an enum when the integer type matches the enum's underlying type, and the same goes for another enum over that type. If some model stores the state as a plain number, its badge works today and would silently vanish under an "is" check. I do not know whether any model does that, so the safe course is to keep accepting whatever the cast accepts.

Type.GetTypeCode gives the right comparison, since for an enum type it reports the code of the underlying integer type. If the code of the raw value equals the code of SiENotifications, the unboxing succeeds; if it differs, it would have thrown. A string, a bool or an integer of a different width all fall out at that point. Catching the two exceptions would give a similar result, but it would also hide the same exceptions coming from GetProperty itself, and it would pay for a throw every time an incomplete tile is drawn.

The reading goes into a small private helper, TryGetUseState, which returns false when there is no usable state. Two branches need it, Brush and ImageSource, and the null check, the type comparison and the cast belong together. Each branch calls it before its retVal local is declared and returns null on failure, so the mapping from state to badge is untouched. That matters because the two branches deliberately differ: a warning has a badge as a Brush but gives null as an ImageSource.

I considered keeping the read at the top and substituting default(SiENotifications) when it fails. That is shorter, but it quietly claims that the zero member has no badge, and nothing in these lines says so. If zero happened to be one of the badge states, every incomplete tile would get a false mark. An explicit false from the helper avoids leaning on the numbering; the default it assigns to the out parameter is never used by either branch.

The class stays constructible without arguments, which the converter factory relies on. The header comment needs a sentence about an unreadable state, and the old warning above the cast goes away because it stops being true. One limit remains: if GetProperty itself throws for an unknown name, that exception still gets out for badge targets. How GetProperty treats an unknown name still has to be checked, and I would not mask it here.

A test should pin down a null state and a string state for Brush and ImageSource, both giving null, and the same two items for Visibility and object, giving Collapsed and the tooltip text. It should also check that a boxed SiENotifications.NOTIFICATION_INSTALLED and the same value boxed as its underlying integer type both yield the OK badge, since the integer form is the case a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * item's "UseState" property. Brush and ImageSource targets map the state to a warning badge, an
  * OK badge, or null for states without a badge. Visibility targets are always collapsed, and
  * object targets receive the item's tooltip text. Null or foreign input, and any other target
- * type, give DependencyProperty.UnsetValue.
+ * type, give DependencyProperty.UnsetValue. An item whose "UseState" is empty or holds no
+ * notification state is treated like a state without a badge; its visibility and tooltip
+ * results do not depend on the state.
  */
 using System;
 using FenraNo.Manager;
@@ -40,12 +42,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The unboxing cast needs the property to hold a SiENotifications value; null or
-            // another type throws.
-            SiENotifications added = (SiENotifications)Item.GetProperty("UseState");
-
+            // Only the badge targets (Brush and ImageSource) read the state, so an item without
+            // a usable one still gets its visibility and tooltip below.
             if (targetType == typeof(Brush))
             {
+                SiENotifications added;
+                if (!TryGetUseState(Item, out added))
+                {
+                    // No readable state means no badge.
+                    return null;
+                }
+
                 ImageBrush retVal = null;
 
                 // Warning and install-update both show the red exclamation badge, and installed
@@ -69,6 +76,13 @@
 
             if (targetType == typeof(ImageSource))
             {
+                SiENotifications added;
+                if (!TryGetUseState(Item, out added))
+                {
+                    // No readable state means no badge.
+                    return null;
+                }
+
                 ImageSource retVal = null;
                 
                 // For ImageSource targets only install-update maps to the exclamation image; a
@@ -108,5 +122,31 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Reads the item's "UseState" property. Returns false if the property is empty or holds
+        // a value that cannot be unboxed to SiENotifications.
+        private static bool TryGetUseState(
+            SiCSelectionListItemAutoModel item,
+            out SiENotifications state)
+        {
+            state = default(SiENotifications);
+
+            object raw = item.GetProperty("UseState");
+            if (raw == null)
+            {
+                return false;
+            }
+
+            // Unboxing also accepts a plain number of the enum's underlying type. The type code
+            // of an enum is that of its underlying type, so this comparison lets such values
+            // pass, where an "is" check would reject them.
+            if (Type.GetTypeCode(raw.GetType()) != Type.GetTypeCode(typeof(SiENotifications)))
+            {
+                return false;
+            }
+
+            state = (SiENotifications)raw;
+            return true;
+        }
     }
 }
